The video size reader trusts the first track whose track header carries non-zero dimensions, whatever that track is. In MOV and mp4 files, a text or subtitle track can carry a width and height in its header, so a file whose subtitle track comes first reports the subtitle box size instead of the picture. Some muxers also write a zero size into the video track header, and such files currently report no size at all. The reader should report the size of the video track, and still return a size when only the sample description records it.

Today TryRead finds the top-level moov box and walks its direct children. For each trak it finds the first tkhd child and hands it to Tkhd. Tkhd reads at most 128 bytes of payload, picks the matrix offset from the version byte (52 for version 1, 40 otherwise), and reads the 16.16 width and height 36 and 40 bytes past the matrix start. It returns null for a zero or oversized size and otherwise returns the pair, swapped when matrix a is zero and b is not. The first trak that yields a pair wins.

That loop never asks what kind of track it is looking at. Audio tracks are skipped only by accident, because their tkhd size is zero. Timed-text and subtitle tracks are the problem. Their tkhd width and height describe the text box, and they are usually non-zero. If such a track comes before the video trak in moov, the reader returns the text box size. The thumbnail and layout code that calls TryReadSize then sizes itself to the wrong picture.

The other gap is the opposite case. Tkhd treats a zero width or height as the end of the road for that trak. A video track whose header was left at zero is therefore skipped. If it is the only picture track, the file reports null even though its sample description records the coded width and height.

The track kind is stored in mdia/hdlr. That box is a full box: four bytes of version and flags, four bytes that are pre_defined in ISO files and the component type in QuickTime, and then the four-byte handler type. Both layouts put the handler type at payload offset 8. I only take hdlr as a direct child of mdia, through the existing Find. QuickTime's data handler inside minf ('dhlr' with 'alis' or 'url ') is nested one level deeper, so it cannot be mistaken for the media handler.

For the fallback size I follow mdia/minf/stbl/stsd. stsd is also a full box: version and flags, then a 32-bit entry count, then the entries as ordinary boxes. So the first entry starts 8 bytes into the stsd payload and can be read with Next. In a VisualSampleEntry the payload starts with 6 reserved bytes and the data reference index, then 16 bytes of pre_defined and reserved fields. After that come the 16-bit width and height at offsets 24 and 26. I need 28 payload bytes. A shorter entry yields null, as does a zero size or one above 32768, the same ceiling Tkhd uses.

I considered letting Tkhd return null for non-video tracks itself, but Tkhd only sees the tkhd range and would have to be handed the trak. Instead I put a small per-trak step between TryRead and the box readers. It reads the tkhd, looks up the handler, applies the fallback, and applies the rotation last. Tkhd becomes a plain decoder: it returns the raw width, height and a rotated flag, and it rejects only short payloads and oversized values. Rotation has to apply to the fallback too. A portrait phone clip with a zeroed tkhd size still carries its 90° matrix, and the displayed orientation comes from that matrix, not from the sample entry.

I need a policy for a missing hdlr. Files without one are malformed, but today they work as long as the tkhd has a size, and I do not want to lose those. So a trak is skipped only when a handler is present and is not "vide". When hdlr is missing, the tkhd size is trusted as before. The stsd fallback runs only when the handler is exactly "vide", so an audio sample entry is never read as a picture size. That also means a trak with no hdlr and a zero tkhd size still yields null, as it does today.

All new reads go through Find and Next, so they inherit the bounds: a per-level iteration cap, children confined to the parent's range, and rejection of sizes smaller than the header. ReadExactly past the end throws EndOfStreamException, an IOException, which TryReadSize already turns into null. The hdlr and sample entry reads use 12- and 28-byte stack buffers and check the payload length first, so a truncated box returns null instead of reading into the next box.

Take a MOV whose first trak is a subtitle track. Its hdlr type is "sbtl" and its tkhd says 1920 by 80. The second trak is video with hdlr "vide" and a tkhd of 1920 by 1080 and an identity matrix. Today the loop returns (1920, 80) from the first trak. With the handler check the first trak is skipped and the result is (1920, 1080).

Now take an mp4 with a single video trak whose tkhd width and height are both 0. Its matrix has a = 0 and b = 0x00010000, and its stsd holds an avc1 entry with width 1280 and height 720. Today Tkhd returns null and TryRead returns null. Under the new lines the handler is "vide", so the sample entry gives (1280, 720), and the rotated flag swaps it to (720, 1280).

Callers keep the same signature and the same nullable tuple. The visible differences are exactly these two cases: a different size or null when a non-video track with a size comes first, and the sample description's size for zeroed video headers. I update the class summary, the TryReadSize summary and the loop comment, which currently describe a tkhd-only walk. Tests should pin both examples above. They should also cover a sound track with a non-zero tkhd size being skipped, a trak without hdlr keeping today's result, a stsd entry shorter than 28 bytes giving null, and a version-1 tkhd still decoding from offset 52.

@@ -4,9 +4,11 @@
 namespace ZalvaBex.Workspace;
 
 /// <summary>
-/// Reads mp4/MOV dimensions by walking the ISO BMFF box chain for a track
-/// header — moov/trak/tkhd. Width/Height are the 16.16 fixed-point fields
-/// after the tkhd matrix; a 90° rotation in the matrix swaps them.
+/// Reads mp4/MOV dimensions by walking the ISO BMFF box chain for a video
+/// track — moov/trak, with tkhd for the size and mdia/hdlr for the track kind.
+/// Width/Height are the 16.16 fixed-point fields after the tkhd matrix; a 90°
+/// rotation in the matrix swaps them. When the tkhd leaves them at zero, the
+/// coded size of the first sample entry in mdia/minf/stbl/stsd stands in.
 ///
 /// Nothing here gates on the ftyp brand. Every read is bounded, every walk
 /// must make forward progress, and any malformed box yields null rather than
@@ -17,8 +19,8 @@
     /// <summary>Iteration cap per level — bounds the walk on malformed files.</summary>
     const int MaxBoxesPerLevel = 4096;
 
-    /// <summary>Size of the first track with usable dimensions, or null when the
-    /// file is unreadable or holds none.</summary>
+    /// <summary>Displayed size of the first video track with usable dimensions, or null
+    /// when the file is unreadable or holds none.</summary>
     public static (int Width, int Height)? TryReadSize(string path)
     {
         try
@@ -39,22 +41,48 @@
         if (moov is null) return null;
         (long Start, long End) moovBox = moov.Value;
         long p = moovBox.Start;
-        // Only direct children of moov are scanned; a trak without a usable tkhd is skipped and
-        // the next trak is tried.
+        // Only direct children of moov are scanned; a trak that is not video or has no usable
+        // size is skipped and the next trak is tried.
         for (int i = 0; i < MaxBoxesPerLevel; i++)
         {
             var b = Next(s, p, moovBox.End);
             if (b is null) break;
-            if (b.Value.Type == "trak"
-                && Find(s, b.Value.Start, b.Value.End, "tkhd") is { } tkhd
-                && Tkhd(s, tkhd) is { } size)
+            if (b.Value.Type == "trak" && Track(s, (b.Value.Start, b.Value.End)) is { } size)
                 return size;
             p = b.Value.End;
         }
         return null;
     }
 
-    static (int, int)? Tkhd(Stream s, (long Start, long End) tkhd)
+    /// <summary>Displayed size of one trak, or null when it is not a picture track or
+    /// carries no usable dimensions.</summary>
+    static (int, int)? Track(Stream s, (long Start, long End) trak)
+    {
+        if (Find(s, trak.Start, trak.End, "tkhd") is not { } tkhd || Tkhd(s, tkhd) is not { } header)
+            return null;
+        var mdia = Find(s, trak.Start, trak.End, "mdia");
+        string? handler = mdia is { } m ? Handler(s, m) : null;
+        // A handler naming anything but video (sound, text, subtitles) skips the trak even when
+        // its tkhd carries a size; without an hdlr the tkhd is trusted as it stands.
+        if (handler is not null && handler != "vide") return null;
+
+        var (w, h, rotated) = header;
+        if (w == 0 || h == 0)
+        {
+            // Some muxers leave the tkhd size at zero; the coded size in the sample description
+            // stands in, but only for a track known to be video.
+            if (handler != "vide" || mdia is not { } media || SampleEntry(s, media) is not { } coded)
+                return null;
+            (w, h) = coded;
+        }
+
+        // The tkhd rotation applies to either source: report the displayed orientation.
+        return rotated ? ((int)h, (int)w) : ((int)w, (int)h);
+    }
+
+    /// <summary>Raw tkhd width, height and whether the matrix is a 90° rotation; zero sizes
+    /// pass through, null means a short or malformed box.</summary>
+    static (uint W, uint H, bool Rotated)? Tkhd(Stream s, (long Start, long End) tkhd)
     {
         // At most 128 bytes are read, which covers the version-1 layout: 52 + 44 = 96 bytes.
         var len = (int)Math.Min(tkhd.End - tkhd.Start, 128);
@@ -71,11 +99,44 @@
         uint dW = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(off + 36)) >> 16; // 16.16 fixed-point,
         uint dH = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(off + 40)) >> 16; //   integer part kept
 
-        // Zero or oversized dimensions mean a track without a picture or a malformed box.
-        if (dW == 0 || dH == 0 || dW > 32768 || dH > 32768) return null;
+        // Oversized dimensions mean a malformed box; zero means the tkhd holds no picture size.
+        if (dW > 32768 || dH > 32768) return null;
 
-        // Matrix a == 0 with b != 0 is a 90° rotation: report the displayed orientation.
-        return matrixA == 0 && matrixB != 0 ? ((int)dH, (int)dW) : ((int)dW, (int)dH);
+        // Matrix a == 0 with b != 0 is a 90° rotation.
+        return (dW, dH, matrixA == 0 && matrixB != 0);
+    }
+
+    /// <summary>Handler type of the hdlr directly under mdia, or null when there is none.</summary>
+    static string? Handler(Stream s, (long Start, long End) mdia)
+    {
+        if (Find(s, mdia.Start, mdia.End, "hdlr") is not { } hdlr || hdlr.End - hdlr.Start < 12)
+            return null;
+        // Full box: version and flags, then pre_defined (the component type in QuickTime),
+        // then the four-character handler type.
+        Span<byte> buf = stackalloc byte[12];
+        s.Position = hdlr.Start;
+        s.ReadExactly(buf);
+        return Encoding.ASCII.GetString(buf.Slice(8, 4));
+    }
+
+    /// <summary>Coded width and height of the first visual sample entry under mdia, or null.</summary>
+    static (uint, uint)? SampleEntry(Stream s, (long Start, long End) mdia)
+    {
+        if (Find(s, mdia.Start, mdia.End, "minf") is not { } minf
+            || Find(s, minf.Start, minf.End, "stbl") is not { } stbl
+            || Find(s, stbl.Start, stbl.End, "stsd") is not { } stsd)
+            return null;
+        // stsd is a full box: version and flags, a 32-bit entry count, then the entries as boxes.
+        var entry = Next(s, stsd.Start + 8, stsd.End);
+        if (entry is null || entry.Value.End - entry.Value.Start < 28) return null;
+        Span<byte> buf = stackalloc byte[28];
+        s.Position = entry.Value.Start;
+        s.ReadExactly(buf);
+        // VisualSampleEntry: 8 bytes of SampleEntry fields, 16 reserved bytes, then 16-bit sizes.
+        uint w = BinaryPrimitives.ReadUInt16BigEndian(buf[24..]);
+        uint h = BinaryPrimitives.ReadUInt16BigEndian(buf[26..]);
+        if (w == 0 || h == 0 || w > 32768 || h > 32768) return null;
+        return (w, h);
     }
 
     /// <summary>First child of the given type in (from, to) — bounded walk of its own.</summary>
